The summary of what the chosen phases explain lists the leftover peaks only as 2θ angles. An angle means something only together with the wavelength it was measured at, so anyone who wants to look a leftover peak up in a reference table, or compare it with a pattern taken at another wavelength, has to convert each one by hand. Let callers ask for the d-spacing next to each listed angle, with a sensible number of decimals and a legend saying what the extra figure is. Callers that do not ask must keep getting exactly today's text.

Each of the first five unexplained indices is looked up in the experimental lines, its D goes through Calcule2ThetaBragg together with lambda, and only the resulting angle, with two decimals and a degree sign, reaches the text. The spacing is therefore already in hand at the moment the entry is written, and it is dropped. That is a pity, because the leftover peaks are the ones a person goes on to identify, and d is the quantity that does not depend on the radiation used.

I want this as an option and not as the new standard text. SearchMatchCoordinator returns the result of Build directly, so a changed default would change what it hands on without anyone having chosen that. A trailing boolean with a default of false on both Build and Format keeps existing calls compiling and keeps their wording. Build has nothing to decide about it and simply passes it on to Format. Switching it on in the coordinator is a separate decision, and until that happens the displayed summary stays as it is.

Replacing the angle with the spacing would be the smaller text, but the angle is what lets a reader find the peak on the plotted pattern, so both are needed. I put the spacing in square brackets straight after its angle, because a second list further down would make the reader match positions. The closing legend currently says only (2θ), which would leave the bracketed figure unexplained, so with the option on it becomes (2θ, d-spacing in brackets).

The number of decimals deserves some care. The angle is given to 0.01°, and by Bragg's law the same angular step is a much larger step in d at low angles than at high ones. With a wavelength of 1.5406, a hundredth of a degree near 28.44° is about 0.001 in d, while around a spacing of 10 it is about 0.01, and near 1.2 it is close to 0.0001. One fixed format would either promise digits the angle does not support or throw away useful ones for closely spaced lines. So I use two decimals from 10 upwards, three from 2 upwards, and four below that. These steps are tuned to that common laboratory wavelength and are only a display choice, so being slightly off for other radiation does no harm.

Take two leftover lines with D 3.1356 and 1.9201 at lambda 1.5406. Today the second line of the summary ends in 28.44°, 47.30° (2θ), and it still does when the option is off. With the option on it ends in 28.44° [3.136], 47.30° [1.9201] (2θ, d-spacing in brackets). If further peaks are left over, the count of the rest still follows the last bracket and comes before the legend, because that text is appended to the joined list either way.

I do not put a unit on the spacing. The code only shows that D and lambda go into the same Bragg calculation, so they must share a unit; it is probably ångström, but that should be checked before a symbol is written into user-facing text. The spacing is printed with the invariant culture like the angle, so a decimal comma can never be confused with the comma that separates entries.

Besides the list itself, the comment at the top of the file describes the unexplained peaks purely as 2θ angles, which would no longer be the whole story, so it has to mention the optional spacing. The new parameter also needs a short description on both methods, since a bare boolean says little at a call site.

Tests should pin the text with the option left out against today's exact string, and the bracketed form with its longer legend when it is on. The decimals are worth checking on both sides of each step: 10 gives 10.00, 9.5 gives 9.500, 2 gives 2.000 and 1.9201 keeps all four digits. A run under a comma-decimal culture would guard the formatting, and a case with more leftovers than are listed would confirm that the trailing count still sits before the legend.

@@ -3,8 +3,9 @@
  * reference phases explains. Build converts the peaks into experimental lines, passes them with
  * the phases and the 2θ window to PhaseSetExplanation.Explain, and hands the result to Format.
  * Format reports the explained count and, when some peaks are left over, the explained share of
- * intensity and up to five unexplained peaks as 2θ angles. All numbers are formatted with the
- * invariant culture.
+ * intensity and up to five unexplained peaks as 2θ angles. On request each of those angles is
+ * followed by its d-spacing in square brackets, which can be compared with reference tables
+ * whatever the wavelength. All numbers are formatted with the invariant culture.
  */
 using global::Pelrenia.SearchMatch;
 using global::Pelrenia.SearchMatch.Contracts;
@@ -13,10 +14,16 @@
 
 internal static class ChosenExplanationLine
 {
+    /// <summary>
+    /// Summarises how many of the observed peaks the chosen phases explain. With
+    /// <paramref name="showSpacing"/> set, each unexplained peak that is listed carries its
+    /// d-spacing after the 2θ angle.
+    /// </summary>
     internal static string Build(
         IReadOnlyList<(double TwoThetaDeg, double Intensity)> peaks,
         IReadOnlyList<IReadOnlyList<SearchMatchLine>> phases,
-        double lambda, double twoThetaMin, double twoThetaMax, SearchMatchOptions options)
+        double lambda, double twoThetaMin, double twoThetaMax, SearchMatchOptions options,
+        bool showSpacing = false)
     {
         ArgumentNullException.ThrowIfNull(peaks);
         ArgumentNullException.ThrowIfNull(phases);
@@ -35,11 +42,15 @@
         IReadOnlyList<IReadOnlyList<SearchMatchLine>> allowed = [.. phases];
         PhaseSetExplanationResult result = PhaseSetExplanation.Explain(
             experimental, allowed, lambda, twoThetaMin, twoThetaMax, options);
-        return Format(result, experimental, lambda);
+        return Format(result, experimental, lambda, showSpacing);
     }
 
+    /// <summary>
+    /// Turns an explanation result into the summary text. <paramref name="showSpacing"/> only
+    /// affects the list of unexplained peaks and the legend that closes it.
+    /// </summary>
     internal static string Format(PhaseSetExplanationResult result,
-        IReadOnlyList<SearchMatchLine> experimental, double lambda)
+        IReadOnlyList<SearchMatchLine> experimental, double lambda, bool showSpacing = false)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(experimental);
@@ -72,7 +83,10 @@
         foreach (int i in unexplained.Take(Limit))
         {
             double twoTheta = global::Pelrenia.Math.DiffractionMethods.Calcule2ThetaBragg(experimental[i].D, lambda);
-            shown.Add(twoTheta.ToString("F2", inv) + "°");
+            string entry = twoTheta.ToString("F2", inv) + "°";
+            if (showSpacing)
+                entry += " [" + Spacing(experimental[i].D) + "]";
+            shown.Add(entry);
         }
         string list = string.Join(", ", shown);
         // For example, 8 unexplained peaks list five angles followed by " and 3 more".
@@ -80,7 +94,19 @@
         if (remaining > 0)
             list += string.Format(inv, " and {0} more", remaining);
 
-        return core + "\nUnexplained, strongest first: " + list + " (2θ)";
+        string legend = showSpacing ? " (2θ, d-spacing in brackets)" : " (2θ)";
+        return core + "\nUnexplained, strongest first: " + list + legend;
+    }
+
+    /// <summary>
+    /// Formats a d-spacing with about the precision of an angle given to 0.01°. The same angular
+    /// step is a larger step in d at low angles, so large spacings get fewer decimals: two from
+    /// 10 upwards, three from 2 upwards and four below that.
+    /// </summary>
+    internal static string Spacing(double d)
+    {
+        string format = d >= 10d ? "F2" : d >= 2d ? "F3" : "F4";
+        return d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
